A business process exposes its nodes only as they arrive, and each node's order is plain text, so anyone wanting the steps in sequence must parse and sort them, and a text sort puts "10" before "2". Let callers get a process's nodes in numeric order directly. Nodes without a usable number should come last. The existing node list and the XML must stay unchanged.

ProcessNodes is a bare getter and setter over the processNodes array, so a caller sees the nodes exactly as they were deserialized. The header comment says every scalar is a string and that nothing here parses it, which means a node's Order is text as well. Any code that wants the steps in sequence has to do its own conversion, and the easy mistake is to sort on the string. With nodes read as "10", "2", "1", the property returns them in that order, and a plain text sort gives "1", "10", "2". Neither is the numeric sequence.

I want the process object to offer the sorted view itself, as a method beside ProcessNodes. A method suits this class better than a property, because XmlSerializer maps public read/write properties and never methods, so the XML shape cannot shift. Turning Order into an integer is the other obvious route, but then one odd value would make the whole response fail to deserialize, and code that copies the string would stop compiling. Sorting inside the ProcessNodes getter is also wrong: the workflow copying code passes that array along today and should keep getting the very same one, in the same order.

The sort uses LINQ's OrderBy because it is stable, so nodes sharing a number keep the order in which they were read; Array.Sort makes no such promise. Parsing goes through int.TryParse with the invariant culture, so the machine's regional settings have no say. Text that does not parse, including null, gets long.MaxValue as its key. The key is a long rather than an int so that even a node numbered int.MaxValue still sorts ahead of the unnumbered ones. For "10", "2", "1" the result is "1", "2", "10". For "2", null, "x", "1" it is "1", "2", null, "x", with the two unusable values last and in their original relative order.

When the nodes element is absent, processNodes is null, and the method returns an empty array so that a caller can loop over the result straight away. ProcessNodes itself still returns null in that case, since existing checks probably depend on it. The result is always a new array, though it holds the same node objects, so changing a node through it changes the one in ProcessNodes too. The header comment's claims that nothing here parses values and that the classes have no logic stop being true, so its wording has to follow.

A test should pin down the "10", "2", "1" case, equal numbers keeping their read order, missing and non-numeric values landing at the end, and the empty result for absent nodes. It should also confirm that ProcessNodes keeps its original sequence after the call, and that serializing the object yields the same XML as before.

@@ -4,10 +4,13 @@
  * definition. Each process node can carry an eventFork, voteSelectionNode, submissionNode2 or
  * approvalNode2 element. Three of these share the same layout of actor rules, instructions and
  * properties, and Instructions in turn holds properties plus document and attachment links. Every
- * scalar value is a string, so numbers and flags arrive as text and nothing here parses or checks
- * them. All classes are plain property bags with no logic.
+ * scalar value is a string, so numbers and flags arrive as text and no property parses or checks
+ * them. The classes are plain property bags; the only logic is the method on
+ * BusinessProcessResponse that returns the process nodes sorted by their numeric order.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using Lanvivio.Communicator.ARC.SerializedClass.SerializedResponseObject;
 
@@ -128,6 +131,34 @@
         {
             get { return processNodes; }
             set { processNodes = value; }
+        }
+
+        /// <summary>
+        /// Returns a new array of the process nodes sorted by the number in their Order text, so
+        /// "2" comes before "10". Nodes with the same number keep the order they were read in, and
+        /// nodes whose Order is missing or not a whole number come last. ProcessNodes is left as it
+        /// is; when it is null the result is an empty array.
+        /// </summary>
+        public ProcessNodeResponse[] GetProcessNodesInOrder()
+        {
+            if (processNodes == null)
+            {
+                return new ProcessNodeResponse[0];
+            }
+            return processNodes.OrderBy(node => GetOrderKey(node.Order)).ToArray();
+        }
+
+        /// <summary>
+        /// The key is a long so that text without a usable number sorts after every int value.
+        /// </summary>
+        private static long GetOrderKey(string order)
+        {
+            int number;
+            if (int.TryParse(order, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return long.MaxValue;
         }
 
         /// <summary>
